When a shenbing response holds fewer than ten records, reading it in smode 1 leaves DataGameUser.Shenbing with values the response never contained. Leftover bytes too short for the six-byte gap plus more data are taken as another record and land in the next field, while fields with no record keep values from an earlier response.

After a response with record data is read, each stored field should hold either that response's value or a blank one. The smode 0 log should stop listing those leftovers as records. A response with nothing beyond its prefix should still leave the stored data alone.

The parser has no record count to go by. It reads at most ten records from offset 6, and the position of a record in that sequence alone decides which DataGameUser.Shenbing field it fills. Any mistake about where the records end therefore becomes a wrong value in a named field, and a record that never arrives means a field nobody writes. Both happen today with a short response, and both give the same symptom: a record that mixes the current answer with something else.

The first cause is the peek after each record. A byte of 1 or 2 makes the stream step back, which is right, because that byte is the next width tag. Any other byte is meant to start a six-byte gap, but the same else branch also steps back when the gap does not fit with data after it. The next pass then reads a byte already known not to be a width tag as if it were one. In the middle of the stream that byte is skipped as gap; only near the end does it turn into a record.

Take a stream of length 46 whose record at index 4 ends at offset 40, followed by six zero bytes. The peek reads 00 and the position becomes 41. 41 plus 5 is 46, which is not less than 46, so the present lines seek back to 40 and index 5 is filled from padding. Under the new lines the same peek reaches the final branch and the loop ends, so index 5 is never touched by those bytes. If the byte at offset 40 is 01 instead, both versions return to 40 and read a record there. With a length of 60 and a byte of 03 at offset 20, both move to 26.

Stopping there is not enough by itself. If index 5 and later are never reached, their fields still hold whatever an earlier response put there, and the misread padding at least used to overwrite some of them. Only exp and exp_max are cleared today, and only once record 9 is reached, so even that protection is missing when the response is short. I want the clearing to happen once, before the first record, for all nine fields this method stores. The two assignments under case 9 then have nothing left to do, and a malformed record 9 still ends with both at 0.

The blank values need some care. Strings become empty and the numbers become 0, except tieji_pingzhi, which I set to 2. That is the lowest grade the mapping in this method yields, and the one an unparsable value already gets, so whatever displays it probably copes with 2, whereas a 0 there might be new to it. I clear only when smode is 1 and there is data beyond the prefix, because an empty or prefix-only reply probably means a failed request, and today that leaves the stored record alone.

I considered gathering all values first and storing them after the loop, which would also avoid a brief blank state for anything reading the record meanwhile. It means relocating the whole switch for a small gain, so clearing up front is the more proportionate choice. I also considered rejecting any record whose first tag is not 1 or 2, but that would change how the first record and records after a gap are treated, and nothing here tells me such tags are invalid there.

That leaves a limit I accept. A tail long enough to pass the gap check is still skipped by six bytes and read on from there, as it is now, and a leftover byte that happens to be 1 or 2 still looks like a record. The callers are DataGameFx, which passes smode 1, and the debug file form, which uses the one-argument call and so sees the log; that log loses the entries made from leftovers.

A test should fill the record from a full ten-record stream, then parse one that ends after index 4 with six zero bytes, and check that the later fields are blank and tieji_pingzhi is 2. It should also check that a six-byte stream changes nothing, that smode 0 leaves the stored record untouched, and that a gap followed by further data still leads to the next record.

@@ -4,7 +4,8 @@
  * form that passes smode 0 and page 0 to a three-argument overload. That overload hands two
  * string-table entries, plus smode and page, to the shared code_fx_rank. code_fx_shenbing instead
  * parses the stream itself as up to ten tagged records after a six-byte prefix; it builds a log of
- * what it read and, when smode is 1, copies chosen record values into DataGameUser.Shenbing.
+ * what it read and, when smode is 1, clears the DataGameUser.Shenbing fields it fills and copies
+ * chosen record values into them.
  * Because it seeks the stream itself, the caller's position is ignored and left moved.
  */
 using System;
@@ -287,9 +288,15 @@
                 // Parsing always starts at offset 6, whatever the caller's position was; with six
                 // bytes or fewer the loop condition fails at once and nothing is logged.
                 ret.Seek(6L, SeekOrigin.Begin);
+                // A response may hold fewer than ten records, so old values are cleared up front;
+                // one with nothing after the prefix leaves the stored record alone.
+                if (smode == 1 && ret.Position < ret.Length)
+                {
+                    code_fx_shenbing_clear();
+                }
                 // At most ten records are read, indexed 0 to 9, and the loop also stops once the
-                // stream is exhausted; the index, not any tag in the data, decides which Shenbing
-                // field a record fills.
+                // stream is exhausted or only leftover bytes remain; the index, not any tag in the
+                // data, decides which Shenbing field a record fills.
                 for (int i = 0; i < 10 && ret.Position < ret.Length; i++)
                 {
                     // Resetting per record keeps a tag that reads nothing from reusing the
@@ -404,10 +411,6 @@
                             break;
                         case 9:
                             {
-                                // Both fields are cleared first, so a malformed record 9 leaves
-                                // them at 0 instead of keeping stale values.
-                                DataGameUser.Shenbing.exp = 0;
-                                DataGameUser.Shenbing.exp_max = 0;
                                 // Expects exactly two comma-separated parts. Example: "120,500"
                                 // sets exp 120 and exp_max 500; one part or three parts leave both
                                 // at 0, and a non-numeric part stores 0.
@@ -431,15 +434,19 @@
                     {
                         num2 = Util.ReadByte(ret);
                         // The skip happens only when more than five bytes remain after the peeked
-                        // byte; otherwise the stream steps back and the next pass reads that byte
-                        // as a width tag.
-                        if (num2 != 1 && num2 != 2 && ((ret.Position + 5L) < ret.Length))
+                        // byte; otherwise no record can follow the gap, and the leftover bytes
+                        // must not be read as one.
+                        if (num2 == 1 || num2 == 2)
+                        {
+                            ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
+                        }
+                        else if ((ret.Position + 5L) < ret.Length)
                         {
                             ret.Seek(ret.Position + 5L, SeekOrigin.Begin);
                         }
                         else
                         {
-                            ret.Seek(ret.Position - 1L, SeekOrigin.Begin);
+                            break;
                         }
                     }
                 }
@@ -459,6 +466,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void code_fx_shenbing_clear()
+        {
+            // Blanks every field code_fx_shenbing stores. tieji_pingzhi goes to 2, the lowest
+            // grade, which is also what an unparsable value gives there.
+            DataGameUser.Shenbing.name = "";
+            DataGameUser.Shenbing.jingjie = "";
+            DataGameUser.Shenbing.pingzhi = 0;
+            DataGameUser.Shenbing.tieji_pingzhi = 2;
+            DataGameUser.Shenbing.tieji = "";
+            DataGameUser.Shenbing.zhanli = "";
+            DataGameUser.Shenbing.yinheng = "";
+            DataGameUser.Shenbing.exp = 0;
+            DataGameUser.Shenbing.exp_max = 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static String code_fx_shop_jhqy(MemoryStream ret)
         {
             // Like the ranking entries, the one-argument form supplies smode 0 to its overload.
